The tests that go through a temp file delete it only if nothing fails first. When an assertion, a save or a load throws, a .zsx file stays in the temp folder for good, although the opening comment promises a clean-up. The header test also covers three separate matters at once, so a wrong version string hides whether the loco attributes or the missing-header case still work. The node overload of Load is only ever checked for false. Temp files should vanish whatever the outcome, each matter should fail on its own, and a present header should be checked too.

The opening comment says that the file tests write to GUID-named temp paths and delete those files afterwards. The second half holds only on the good path. In the header test, File.Delete(path) comes after the assertions on the Loco attributes, and an xUnit assertion reports failure by throwing. Any failed check before that line ends the method and the delete never runs.

The accessory library test is a little better, because it deletes right after tBack.Load(path) and before its assertion. It still leaks when Save writes the file and then throws, or when Load throws on what it finds. Those are the failures a round-trip test exists to catch, so the clean-up is missing exactly when the test is doing its job. Since every path carries a fresh GUID, no later run overwrites or removes what an earlier one leaves behind.

A concrete case makes it plain. Suppose VersionGet returns "01.02.30" instead of "01.02.0030". Under the present lines that Assert.Equal throws, the Loco element is never looked at, the document without a header is never tried, and a file named lib5xml_ plus 32 hex digits stays in the temp folder. One wrong string gives one failure message, no information on two unrelated matters, and one stray file.

The same case under the new lines goes differently. The header test fails on the version and xUnit then disposes the test instance, which removes the folder holding the file. The attribute test runs on its own and still reports whether Addr comes back as 0x1234 and Name as "BR 01". The node overload has its own test as well. The failure list then points at the version and at nothing else.

For the clean-up I rely on the xUnit lifecycle. xUnit builds a new instance of the class for each test and, if the class is IDisposable, calls Dispose afterwards even when the test has failed. An instance field with a GUID in it is therefore private to one test, which keeps the promise that parallel runs cannot collide. The alternative is a try/finally in each file test. That works, but it indents whole test bodies and has to be remembered every time somebody adds another file test.

I give each test a folder rather than keeping a list of file paths. The library's own Save does the writing in the accessory test, and whether it ever puts a second file next to the first, such as a backup, would still have to be checked. With a folder I do not need to know, because a recursive delete takes whatever is there. The .zsx extension stays, in case Save or Load probably cares about it; only the GUID moves from the file name to the folder name.

The folder should only exist for tests that want a file. Several tests here work purely in memory, so I create it when a path is requested and not in a constructor. Directory.CreateDirectory does nothing when the folder already exists, so a repeated request is harmless. Dispose has to check Directory.Exists first, because Directory.Delete throws on a folder that was never made and would turn every in-memory test red.

One edge remains, which I accept. If a library call keeps the file open, on Windows the recursive delete throws in Dispose and xUnit marks the test as failed. That is no stricter than now, since File.Delete in the test body throws on a locked file too. I do not want to swallow the exception, because a Load that holds on to its file is something a maintainer should hear about.

Splitting the header test needs its set-up to be shareable. The lines that build the document, with header number 7, code "LOC" and one Loco element, already form a unit that ends at doc.Save(path). I make that unit a static method returning the document, and put the save and reload into a second small method. The header test keeps its name and its assertions. It also keeps the Loco element in its document, so the header is still looked up in a file that contains other content.

The attribute test reloads the same kind of document and takes its root from the header's Load, as the present test does, so the path from Load to SelectSingleNode stays covered. I repeat the not-null check there, so that a Load that finds no header shows up as a clear assertion and not as a null reference one line later. The two tests are not fully independent: if Load finds no header at all, both fail. That is right, because the attribute test really needs that root.

The third gap is in the node overload. At present its only check is that Load on a document of just a root and a Loco element returns false. An overload whose body merely returned false would pass that. With the document that carries a header, the new Assert.True fails for such an overload, so the pair of checks pins down that the result depends on the header being there.

I also check that this overload fills in the object, through u32Num being 7 and strCode being "LOC". A true result with an empty header would be worse for a caller than false. The check needs no file: the header is saved into an XmlDocument in memory and its DocumentElement is handed over directly, just as the negative case already does with bare. I expect the current library to satisfy it, because the overload that takes a document and a root name probably finds the header by the same route.

What I leave alone is the comparison of the change date with DateTime.Now. It can fail if midnight falls between Save and the assertion, but making it tolerant means accepting a second date, and I do not want to weaken a check in work that is meant to tighten them. The opening comment does need new wording, since tests no longer delete files themselves, and so does the comment on the Load overload, because the child elements are now read in another test. No existing assertion goes away.

@@ -2,8 +2,9 @@
  * Round-trips Lib5XML data. A ZsxTypeHeader is written into an XmlDocument and a file and then
  * loaded back, the typed LibXML attribute setters are paired with their getters, and a design
  * library is saved and reloaded through its own Save and Load. A decoder config is written out
- * again, and LibZSD packs values into a byte buffer. File tests write to GUID-named temp paths so
- * that parallel runs cannot collide, and they delete those files afterwards.
+ * again, and LibZSD packs values into a byte buffer. Each test that needs a file gets its own
+ * GUID-named temp folder, so that parallel runs cannot collide. The folder is deleted with all its
+ * content once the test has ended, whether it passed or failed.
  */
 using System.Xml;
 using Lib5XML;
@@ -11,12 +12,40 @@
 
 namespace LANRITRA.Tests
 {
-    public class Lib5XMLTests
+    public class Lib5XMLTests : IDisposable
     {
-        [Fact]
-        public void ZsxHeader_SavedFile_LoadsBackSameValues()
+        // xUnit creates a new instance of this class for every test, so no two tests share a folder.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), "lib5xml_" + Guid.NewGuid().ToString("N"));
+
+        // xUnit calls this after every test, a failed one included. Tests that never ask for a file
+        // have no folder to delete.
+        public void Dispose()
         {
-            string path = Path.Combine(Path.GetTempPath(), "lib5xml_" + Guid.NewGuid().ToString("N") + ".zsx");
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        private string TempZsxPath()
+        {
+            Directory.CreateDirectory(tempDir);
+            return Path.Combine(tempDir, "lib5xml.zsx");
+        }
+
+        // Sends the document through a real file and returns what a new XmlDocument reads from it.
+        private XmlDocument SaveAndReload(XmlDocument doc)
+        {
+            string path = TempZsxPath();
+            doc.Save(path);
+            var rd = new XmlDocument();
+            rd.Load(path);
+            return rd;
+        }
+
+        // Builds the document that the header and attribute tests share: a header and one Loco.
+        private static XmlDocument CreateLocoDb()
+        {
             var hdr = new ZsxTypeHeader(7, "LOC", "Sample", new DateTime(2024, 3, 5), 1, 2, 30);
             var doc = new XmlDocument();
             // Saving the header creates the ZSysLocoDb document element, which the Loco element is
@@ -27,13 +56,15 @@
             LibXML.AttributeSetString(doc, loco, "Name", "BR 01");
             LibXML.AttributeSetBoolean(doc, loco, "Activ", true);
             doc.DocumentElement.AppendChild(loco);
-            doc.Save(path);
+            return doc;
+        }
 
-            var rd = new XmlDocument();
-            rd.Load(path);
+        [Fact]
+        public void ZsxHeader_SavedFile_LoadsBackSameValues()
+        {
+            XmlDocument rd = SaveAndReload(CreateLocoDb());
             var back = new ZsxTypeHeader();
-            // This Load overload returns the root node once the header is found, and the child
-            // elements are read from that node.
+            // This Load overload returns the root node once the header is found.
             XmlNode root = back.Load(rd, "ZSysLocoDb");
             Assert.NotNull(root);
             Assert.Equal(7u, back.u32Num);
@@ -41,6 +72,14 @@
             Assert.Equal("Sample", back.strName);
             // Version parts 1, 2 and 30 come back as two, two and four digits: "01.02.0030".
             Assert.Equal("01.02.0030", back.VersionGet());
+        }
+
+        [Fact]
+        public void LocoAttributes_SavedFile_LoadBackSameValues()
+        {
+            // The child elements are read from the root node that the header's Load returns.
+            XmlNode root = new ZsxTypeHeader().Load(SaveAndReload(CreateLocoDb()), "ZSysLocoDb");
+            Assert.NotNull(root);
             XmlNode nd = root.SelectSingleNode("Loco");
             // Each getter returns true when the attribute exists and hands its value out.
             Assert.True(LibXML.AttributeGetInt32U(nd, "Addr", out uint addr));
@@ -49,13 +88,22 @@
             Assert.Equal("BR 01", name);
             Assert.True(LibXML.AttributeGetBoolean(nd, "Activ", out bool activ));
             Assert.True(activ);
-            File.Delete(path);
+        }
 
+        [Fact]
+        public void ZsxHeader_NodeLoad_TellsWhetherHeaderExists()
+        {
             var bare = new XmlDocument();
             bare.LoadXml("<ZSysLocoDb><Loco Addr=\"1\" /></ZSysLocoDb>");
             // With no header in the document, the node overload of Load returns false instead of a
             // node.
             Assert.False(new ZsxTypeHeader().Load(bare.DocumentElement));
+
+            // With a header it returns true and fills in the values.
+            var back = new ZsxTypeHeader();
+            Assert.True(back.Load(CreateLocoDb().DocumentElement));
+            Assert.Equal(7u, back.u32Num);
+            Assert.Equal("LOC", back.strCode);
         }
 
         [Fact]
@@ -76,7 +124,7 @@
         [Fact]
         public void AccessoryLibrary_SavedAndLoaded_KeepsItsDates()
         {
-            string path = Path.Combine(Path.GetTempPath(), "lib5xml_" + Guid.NewGuid().ToString("N") + ".zsx");
+            string path = TempZsxPath();
             var tLib = new LANRITRA.Data.clsZSysDesignAcc();
             tLib.ZsxHeader.strCode = "DesignAcc";
             tLib.ZsxHeader.dtCreate = new DateTime(2024, 3, 5);
@@ -86,7 +134,6 @@
 
             var tBack = new LANRITRA.Data.clsZSysDesignAcc();
             tBack.Load(path);
-            File.Delete(path);
             // The creation date comes back as set, while the change date is expected to be today.
             // Both are formatted yyyy.MM.dd and compared in one tuple.
             Assert.Equal(("2024.03.05", DateTime.Now.ToString("yyyy.MM.dd")), (tBack.ZsxHeader.DateCreateGet(), tBack.ZsxHeader.DateChangedGet()));
